When a C1BarCode is selected in the designer, its nested options objects can be expanded and edited, but this metadata gives the property grid neither a group nor any help text for them. The nine symbology options objects should appear together under one heading of their own. Each should have a short description saying which kind of barcode it applies to. QuietZone should get a description too, but it is not specific to a symbology, so it should stay in its current group. Expanding these objects and serializing their contents must work as before.

The attribute table for C1BarCode currently does two things for each nested object. A TypeConverterAttribute naming ExpandableObjectConverter makes the property expandable in the grid, and DesignerSerializationVisibilityAttribute.Content makes the designer write out the members of the object. QuietZone, QRCodeOptions and Ean128Fnc1Options all follow this pattern. Both attributes concern behaviour once the user has found the right property, and neither helps with finding it or understanding what it is for.

That matters here because most of these objects are relevant to a single symbology. Someone configuring a QRCode barcode needs QRCodeOptions and can ignore Ean128Fnc1Options, yet nothing in these registrations says so. System.ComponentModel already has the two attributes for this purpose, CategoryAttribute and DescriptionAttribute, and the property grid reads both. The namespace is the one that TypeConverterAttribute comes from, so no new dependency is needed.

Take QRCodeOptions as an example. With the present registrations it gets a converter and Content visibility, so unless a category comes from somewhere else, a standard property grid files it under its default category, usually shown as Misc, with an empty description pane. With the new registrations it appears under "Symbology Options", and selecting it shows "Options that apply to QRCode barcodes." Ean128Fnc1Options lands under the same heading with "Options that apply to Ean128Fnc1 barcodes." In both cases the user can decide whether to expand the node before doing so.

QuietZone needs different treatment. It is a nested object with the same converter and visibility pair, but it describes the blank margin of the barcode and not a setting of one symbology. Putting it under the symbology heading would be misleading, so it gets only a description, "Blank space kept around the barcode.", and no category. Whatever group it appears in today is the group it keeps.

The category is one static readonly CategoryAttribute that all nine properties share. Grid grouping works on the category text, so a typo in one of nine separate literals would silently create a second group. A single instance rules that out, and sharing an attribute instance between properties is already the practice here with DesignerSerializationVisibilityAttribute.Content. The descriptions differ for each property, so they stay as literals next to the property they describe.

I considered a helper that takes a property selector and registers all four attributes at once. It would shorten the method, but its parameter would have to match the selector type that AddCustomAttributes expects, and it would mean rewriting registrations that work. I also considered a custom converter that shows a summary in the collapsed node. That would change the value text and replace ExpandableObjectConverter, which is more than this need calls for. Further AddCustomAttributes calls of the form already in use, each passing one attribute, carry the least risk.

I put the category and description registrations together after the last converter and visibility pair, so that the nine grid texts can be read and compared in one place. The cost is that a new options property now has to be registered in two parts of the method. The comment above the QRCodeOptions pair currently tells maintainers that both calls are enough, which would no longer be the full story, so it has to mention the category and description as well. The header comment also describes only the pair and needs a sentence about the new metadata.

One thing still has to be checked: whether Main, which runs first for the control type, or the control's own property declarations already supply a category or description for any of these properties. If so, the entries registered here probably take precedence, but that depends on how the attribute table merges repeated attributes. The existing code already registers more than one attribute for the same property in separate calls, so adding further attributes of other types should be fine.

A test should build the table and look up the attributes for each property. For all nine symbology options objects it should find the category "Symbology Options" and a description naming the matching symbology, which also catches a text pasted onto the wrong property. For QuietZone it should find the description and confirm that the category is not "Symbology Options". It should also confirm that ExpandableObjectConverter and Content visibility are still present on all ten properties, since in-place editing and serialization depend on them. A quick look at the grid in the designer is worthwhile too, because the heading and description pane are what users actually see.

@@ -3,7 +3,9 @@
  * attribute-table base class. The hook first calls Main for the control type. It then attaches a
  * pair of attributes to each of ten nested options properties, choosing each property through a
  * selector lambda. Each pair lets a designer property grid expand the nested object, and makes
- * designer serialization write out that object's contents.
+ * designer serialization write out that object's contents. All ten properties also get a
+ * description for the property grid, and the nine symbology options objects share one category
+ * so that the grid lists them together.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        /// <summary>
+        /// The property grid category shared by all symbology options objects.
+        /// </summary>
+        private static readonly CategoryAttribute SymbologyCategory =
+            new CategoryAttribute("Symbology Options");
+
         /// <summary>
         /// Provide design-time attribute mappings of C1BarCode.
         /// </summary>
@@ -32,9 +40,14 @@
             // written out.
             AddCustomAttributes<C1BarCode>(x => x.QuietZone,
                 DesignerSerializationVisibilityAttribute.Content);
+            // QuietZone is not tied to one symbology, so it gets a description but is left out of
+            // the symbology category.
+            AddCustomAttributes<C1BarCode>(x => x.QuietZone,
+                new DescriptionAttribute("Blank space kept around the barcode."));
 
             // The same converter-plus-Content pair repeats for each symbology options object; a
-            // new options property needs both calls to behave like these in the designer.
+            // new options property needs both calls, plus a category and a description at the end
+            // of this method, to behave like these in the designer.
             AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions,
                 new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
             AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions,
@@ -79,6 +92,38 @@
                 new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
             AddCustomAttributes<C1BarCode>(x => x.Ean128Fnc1Options,
                 DesignerSerializationVisibilityAttribute.Content);
+
+            // The shared category makes the property grid list the symbology options objects under
+            // one heading.
+            AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.GS1CompositeOptions, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.PDF417Options, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.Code49Options, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.RssExpandedStackedOptions, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.Code25intlvOptions, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.MicroPDF417Options, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.DataMatrixOptions, SymbologyCategory);
+            AddCustomAttributes<C1BarCode>(x => x.Ean128Fnc1Options, SymbologyCategory);
+
+            // Each description tells the user which symbology the options object belongs to.
+            AddCustomAttributes<C1BarCode>(x => x.QRCodeOptions,
+                new DescriptionAttribute("Options that apply to QRCode barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.GS1CompositeOptions,
+                new DescriptionAttribute("Options that apply to GS1Composite barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.PDF417Options,
+                new DescriptionAttribute("Options that apply to PDF417 barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.Code49Options,
+                new DescriptionAttribute("Options that apply to Code49 barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.RssExpandedStackedOptions,
+                new DescriptionAttribute("Options that apply to RssExpandedStacked barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.Code25intlvOptions,
+                new DescriptionAttribute("Options that apply to Code25intlv barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.MicroPDF417Options,
+                new DescriptionAttribute("Options that apply to MicroPDF417 barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.DataMatrixOptions,
+                new DescriptionAttribute("Options that apply to DataMatrix barcodes."));
+            AddCustomAttributes<C1BarCode>(x => x.Ean128Fnc1Options,
+                new DescriptionAttribute("Options that apply to Ean128Fnc1 barcodes."));
         }
     }
 }
